On a bank product record it is awkward to tell which RAL steps have happened. The accepted date is nullable, but the rejected, sent, cancelled and deposit dates read as DateTime.MinValue when unset, so each consumer has to know which convention applies to which date, and a wrong check quietly reports a step that never took place. Let the record itself answer yes or no for the IRS and state RAL deposits and for the application being accepted, rejected, sent or cancelled. Existing members and their values must stay as they are. Fee deposit dates are out of scope.

The record carries its RAL milestones as dates, and it has two conventions for a date that is missing. RalAppAccepted is a DateTime?, so absence is null. RalAppRejected, RalAppSent, RalCanceled, RalIrsDepositDate and RalStateDepositDate are plain DateTime, so absence is DateTime.MinValue. The comments say so, but nothing in the class helps a caller who only wants to know whether the step took place.

That is easy to get wrong. Take a fresh record where nothing has been set. RalAppAccepted.HasValue is false, which is right. The same instinct applied to RalAppRejected, comparing it with null, compiles and is always true, so an application that was never rejected looks rejected. A check such as RalAppRejected <= DateTime.Now has the same flaw, because the minimum date is earlier than any real one. The only correct test is a comparison with DateTime.MinValue, and today each consumer has to remember that and apply it to the right properties.

I want the record to answer the question directly, so I add six read-only booleans: IsRalIrsDeposited, IsRalStateDeposited, IsRalAppAccepted, IsRalAppRejected, IsRalAppSent and IsRalCanceled. Each passes its own date to one private helper, IsSet. On that fresh record all six return false. If RalAppRejected is then set to 3 February 2009, IsRalAppRejected becomes true and the other five stay false.

The more obvious cure would be to turn the plain dates into DateTime? so that they match RalAppAccepted. I decide against it because these are public properties: code that assigns one of them to a DateTime, or formats it with a format string, would stop compiling, and whatever fills the record would probably need attention too. The flags leave the type and the stored value of every date alone, so code that already compares with DateTime.MinValue keeps getting the same answer.

I also consider a single status value instead of separate flags, and reject it. It would need an order of precedence, for example whether a cancelled application that was accepted earlier counts as accepted or cancelled, and nothing in the class settles that. Separate flags report only what is recorded, so both can be true at once. I say this in the summary on IsRalCanceled, because that is where someone is most likely to assume that one flag clears another.

For the deposits, the flag follows the date and ignores the amount. With RalIrsDepositAmt at 0 and RalIrsDepositDate at 13 February 2009, the record has a deposit date, and IsRalIrsDeposited returns true. With an amount of 500 and no date, it returns false. That second case may surprise someone who thinks in amounts, but an amount with no date does not establish that the deposit has happened, and letting either field count would blur what the flag means. The comment above the deposit pair states the rule, so nobody has to deduce it from the getter.

IsSet takes a DateTime?, so one helper serves both conventions; the plain dates convert to it implicitly. It requires a value that is also different from DateTime.MinValue. The second half matters for RalAppAccepted as well: if some code copies an unset plain DateTime into it, HasValue is true although no acceptance took place. Under the helper IsRalAppAccepted is false in that case, which a bare HasValue would get wrong. DateTime comparison looks at the ticks and not at the Kind, so a minimum value marked as UTC still counts as unset.

The flags are virtual and have only a getter, which suits a class whose properties are all declared virtual, and means they cannot drift from the dates they describe. They are computed on each read and store nothing. One point still has to be checked: if something elsewhere discovers properties by reflection, such as a convention-based mapping or a grid that generates its own columns, it may pick up six extra members and need to ignore them. Explicit mappings or column lists should probably not notice.

The header comment has to change with this, since it says that every member is a plain auto-property with no logic. That stops being true, so it now describes the stored values that way and points to the flags as the only logic. It still says that no checks tie related fields together, and that holds, because each flag reads exactly one date. The remark on RalAppAccepted about the two conventions remains accurate, and I add that the flags read both forms alike.

A test should begin with a new instance and assert that all six flags are false, then set one date at a time and assert that only its own flag turns true, which catches a getter wired to the wrong property. It should also cover RalAppAccepted holding DateTime.MinValue, a deposit date with a zero amount, an amount without a date, and a record with both an accepted and a cancelled date, where both flags are true. Setting a date back to DateTime.MinValue should return its flag to false.

@@ -1,8 +1,9 @@
 /*
  * Flat set of values for one bank product record. It repeats the applicant, contact and
  * application-fee fields of BankAppSummary and adds deposited fees with their dates, RAL deposit
- * amounts, decline and reject codes, cancellation and finance totals. Every member is a plain
- * virtual auto-property with no logic and no checks tying related fields together.
+ * amounts, decline and reject codes, cancellation and finance totals. Every stored value is a
+ * plain virtual auto-property, and no checks tie related fields together. The only logic is in
+ * the read-only IsRal* flags, which report whether a RAL date has been set.
  */
 using System;
 
@@ -207,7 +208,8 @@
 		}
 		/// <summary>
 		/// Amount and date for a deposit; as with the Dep* pairs, an unset date reads as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. IsRalIrsDeposited and IsRalStateDeposited go by the date alone: a
+		/// dated deposit of zero counts, and an amount without a date does not.
 		/// </summary>
 		public virtual double RalIrsDepositAmt {
 			get;
@@ -217,6 +219,11 @@
 			get;
 			set;
 		}
+		public virtual bool IsRalIrsDeposited {
+			get {
+				return IsSet(RalIrsDepositDate);
+			}
+		}
 		public virtual double RalStateDepositAmt {
 			get;
 			set;
@@ -224,6 +231,11 @@
 		public virtual DateTime RalStateDepositDate {
 			get;
 			set;
+		}
+		public virtual bool IsRalStateDeposited {
+			get {
+				return IsSet(RalStateDepositDate);
+			}
 		}
 		public virtual bool IsAuditShield {
 			get;
@@ -236,19 +248,35 @@
 		/// <summary>
 		/// This is the only nullable date in the class, so an accepted time can be absent.
 		/// RalAppRejected, RalAppSent and RalCanceled below default to DateTime.MinValue instead.
+		/// The IsRalApp* flags and IsRalCanceled read both forms the same way.
 		/// </summary>
 		public virtual DateTime? RalAppAccepted {
 			get;
 			set;
 		}
+		public virtual bool IsRalAppAccepted {
+			get {
+				return IsSet(RalAppAccepted);
+			}
+		}
 		public virtual DateTime RalAppRejected {
 			get;
 			set;
 		}
+		public virtual bool IsRalAppRejected {
+			get {
+				return IsSet(RalAppRejected);
+			}
+		}
 		public virtual DateTime RalAppSent {
 			get;
 			set;
 		}
+		public virtual bool IsRalAppSent {
+			get {
+				return IsSet(RalAppSent);
+			}
+		}
 		/// <summary>
 		/// These codes are plain ints, so an unset code reads as 0.
 		/// </summary>
@@ -282,6 +310,15 @@
 		public virtual DateTime RalCanceled {
 			get;
 			set;
+		}
+		/// <summary>
+		/// The flags are independent of each other: a canceled application that was sent or
+		/// accepted earlier still reports those steps as well.
+		/// </summary>
+		public virtual bool IsRalCanceled {
+			get {
+				return IsSet(RalCanceled);
+			}
 		}
 		/// <summary>
 		/// The finance totals and RalAPR are doubles, so cent values are subject to binary
@@ -302,6 +339,17 @@
 		public virtual double RalAPR {
 			get;
 			set;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// A date counts as set when it is neither null nor DateTime.MinValue, the value that an
+		/// unset non-nullable date holds.
+		/// </summary>
+		private static bool IsSet(DateTime? date) {
+			return date.HasValue && date.Value != DateTime.MinValue;
 		}
 		#endregion
 	}
